The listing lookups and the Id count helpers in DbQd each park their query result in a vaguely named temporary before handing it back. The repeated noise hides the one thing that differs between them, the filter. Simplify these methods without changing their signatures or results.

Seven methods here follow the same pattern. Each of the five lookups assigns a `Select` result to a local called `rmu`, then returns `rmu.AsEnumerable()`. The two count methods run `Select`, `AsEnumerable` and `Count` in one statement, store the number in `rmu`, and return it on the next line. The local is never used for anything else, and its name says nothing about the contents, which are rows in five methods and an integer in two. What a reader needs is the table and the condition, so I want each body to be a single return of that expression.

I considered a shared generic helper taking a table and a predicate, but it would have to spell out the parameter types of `Select`, which these lines never state, and callers would still pass a table and a lambda each time. It would save little and add a hop. Folding the local away removes the repetition while leaving each filter in plain sight. That matters because the filters really differ: the Plus lookups compare `ListingId`, while the link table lookups compare `Listing`.

I keep `AsEnumerable()` everywhere. The exact type that `Select` returns is not stated here, so the call may be what makes the return type fit. In the count methods I also keep `Count()` after it rather than moving the predicate into `Count`, so the calls happen in the same order on the same objects. The existing comments describe the data rather than the local, so they remain true.

For example, if one Properties row has Id 7, `SelectPropertiesIdCount(7)` gives 1 both now and afterwards, and an Id with no row gives 0 both ways. `SelectListingByCode("A1")` filters on `Code == "A1"` and returns the same sequence in either form. A test should pin those counts, and check that each lookup returns only rows matching its argument, including an empty sequence when nothing matches.

@@ -54,39 +54,33 @@
         /// <returns></returns>
         public IEnumerable<Listing> SelectListingByCode(String bmCode)
         {
-            var rmu = Listing.Select(s => s.Code == bmCode);
-            return rmu.AsEnumerable();
+            return Listing.Select(s => s.Code == bmCode).AsEnumerable();
         }
 
         public IEnumerable<WorkContentsPlus> GetWorkContentsByListingId(string listingId)
         {
             // WorkContentsPlus rows carry ListingId directly, so a listing's work contents come
             // back in one query without going through the link table.
-            var rmu = WorkContentsPlus.Select(s => s.ListingId == listingId);
-
-            return rmu.AsEnumerable();
+            return WorkContentsPlus.Select(s => s.ListingId == listingId).AsEnumerable();
 
         }
 
         public IEnumerable<PropertiesPlus> GetPropertiesByListingId(string listingId)
         {
 
-            var rmu = PropertiesPlus.Select(s => s.ListingId == listingId);
-            return rmu.AsEnumerable();
+            return PropertiesPlus.Select(s => s.ListingId == listingId).AsEnumerable();
         }
 
         public IEnumerable<ListingWorkContents> GetWorkContentIdByListingId(string listingId)
         {
             // The link tables keep the listing id in a column named Listing, not ListingId, and
             // the result holds link rows, not the WorkContents rows themselves.
-            var rmu = ListingWorkContents.Select(s => s.Listing == listingId);
-            return rmu.AsEnumerable();
+            return ListingWorkContents.Select(s => s.Listing == listingId).AsEnumerable();
 
         }
         public IEnumerable<ListingProperties> GetPropertieIdByListingId(string listingId)
         {
-            var rmu = ListingProperties.Select(s => s.Listing == listingId);
-            return rmu.AsEnumerable();
+            return ListingProperties.Select(s => s.Listing == listingId).AsEnumerable();
         }
 
         #endregion
@@ -126,14 +120,12 @@
         {
             // Counts the Properties rows whose Id equals id, so 0 means no such row exists;
             // SelectWorkContentsIdCount does the same for WorkContents.
-            var rmu = Properties.Select(s => s.Id == id).AsEnumerable().Count();
-            return rmu;
+            return Properties.Select(s => s.Id == id).AsEnumerable().Count();
         }
 
         public int SelectWorkContentsIdCount(int id)
         {
-            var rmu = WorkContents.Select(s => s.Id == id).AsEnumerable().Count();
-            return rmu;
+            return WorkContents.Select(s => s.Id == id).AsEnumerable().Count();
 
         }
 
